Adding nodes to a child list can put the same node in it twice, for example when a group is merged into a target that already holds some of its nodes. The duplicates then show up twice among the completions. Merging a list into itself also throws. Each node should appear in a child list only once.

`ACSBase_Read.Add(ACSNode_Read)` appends the node it is given without checking anything. `AddRange` loops over `node.Nodes` and appends every reference. Nodes are shared by reference, and the same read node can reach a target more than once: once through `target.Add(node)` and again through `target.AddRange(grp)` when that node was also collected into the group. When that happens, `Nodes` holds two references to one object. The fixed form orders and copies `Nodes` as it stands, so the entry probably ends up offered twice.

`AddRange` has a second problem. If the argument is the object itself, the loop enumerates `this.Nodes` while adding to it. `List<T>` throws `InvalidOperationException` for that. For example, a target holding [a] merged with a group holding [a, b] ends up as [a, a, b] today. Calling `AddRange` on itself throws.

I plan to make both entry points skip a node that is already in the list. `ACSNode_Read` does not override equality, so `Contains` compares references. That matches what "the same node" means here: two distinct nodes with equal text and ID still both get added. I could instead deduplicate later, when the node is fixed, but then `Nodes` and the indexers would still see the duplicates. Stopping them at insertion keeps the list itself right.

`AddRange` should also loop over a snapshot taken with `ToArray`, so passing the object itself simply finds every node already present. `ACSGroup_Read.Add(ACSNode_Read)` calls `base.Add`, so groups get the same check. It still rewrites the ID first, as it does now. `Add(string[])` always creates a fresh node, so it never needs the check.

After the change, the example above gives [a, b], and self-merging leaves the list as it was. A side effect is that a source list which itself held a repeated reference now contributes it only once. The documentation comment on `AddRange` needs a sentence about this.

A test should cover three cases: merging a group into a target that shares a node, calling `AddRange` on itself, and two distinct nodes with equal text. The last one must still give two entries.

@@ -26,18 +26,26 @@
         }
         internal virtual void Add(ACSNode_Read node)
         {
+            if (this.Nodes.Contains(node))
+            {
+                return;
+            }
             this.Nodes.Add(node);
         }
 
         /// <summary>
         /// Copies only references, so each node then sits in both lists and an edit through one
-        /// list shows in the other.
+        /// list shows in the other. A node already in this list is not added a second time, and
+        /// passing this object itself leaves the list unchanged.
         /// </summary>
         internal void AddRange(ACSBase_Read node)
         {
-            foreach (var n in node.Nodes)
-            {
-                this.Nodes.Add(n);
+            foreach (var n in node.Nodes.ToArray())
+            {
+                if (!this.Nodes.Contains(n))
+                {
+                    this.Nodes.Add(n);
+                }
             }
         }
 
